The SOS tile starts a count-down through its values when tapped and runs the emergency command at the end. Once it has started there is no way back: a second tap during the count-down is ignored, so an accidental tap always ends in the command running. The tile should have an opt-in setting that lets a second tap during the count-down abort it. The tile then returns to its own text and image and the command does not run. Tiles that leave the setting off must behave exactly as they do today.

In OnTapped, a tile with a TimerElapsedCommand sets _countingDown, shows value index 0 at once and starts a one-second Device.StartTimer. Each tick moves to the next value. When the index runs past the last value, the tick clears _countingDown, resets _valueIndex to -1, shows the tile's own content and executes TimerElapsedCommand. While _countingDown is true, any further tap returns straight away. That is the only way to start a count-down, and nothing can stop one. For a tile whose command raises an alarm, the missing escape is the gap I want to close.

A Device.StartTimer timer has no handle to stop it from outside. It only stops when its own callback returns false. So cancelling cannot mean killing the timer. The timer has to notice on its next tick that it no longer matters and return false without touching the display or the command. The obvious signal is _countingDown itself: clear it on cancel and have the tick check it. That breaks in one case. If the user cancels and then taps again before the old timer's next tick, _countingDown is true again, and the old timer carries on alongside the new one. The two timers would double-step _valueIndex, and the command could run twice.

To avoid that, I keep a small run counter, _countDownRun. Each count-down increments it and its timer lambda captures the value as run. Cancelling also increments it. A tick whose captured run no longer equals the field returns false at once. A stale timer therefore dies quietly even if a new count-down has already started.

The behaviour sits behind a new bindable property, CanCancelCountDown, which defaults to false. The SOS tile is set up with TimerElapsedCommandProperty and IsDynamicProperty only. With the default it keeps today's "second tap changes nothing" behaviour, and every existing binding compiles and behaves the same. Making cancellation the default would quietly change an emergency feature. A bindable property, like IsDynamic, lets a view or a style turn it on where wanted. I considered cancelling through a separate command or gesture instead. The tile already routes every tap through the transparent button's Command, so a second tap is the natural trigger and needs no new plumbing.

On cancel the tile sets _countingDown to false, bumps the run counter, sets _valueIndex to -1 and calls ShowValue. This is the same restore the final tick performs, minus the command. The comment above the _countingDown check currently says a second tap changes nothing. It becomes false once the property exists, so it has to describe both cases.

An example with three values and the setting on. A tap at 0 s shows index 0 and captures run 1. A second tap at 0.5 s brings back the own text and image and makes the counter 2. The tick at 1 s sees 1 ≠ 2 and returns false, and PerformSOS never executes. Under the present lines, the tap at 0.5 s is ignored. The ticks at 1 s and 2 s show indices 1 and 2, and the tick at 3 s runs the command.

A second example. Cancel at 0.5 s and tap again at 0.8 s. The new count-down captures run 3 and shows index 0. The old timer's tick at 1 s sees 1 ≠ 3 and stops. The new timer ticks at 1.8 s, 2.8 s and 3.8 s, and the command runs once at 3.8 s. A tap after the last tick has already run finds _countingDown false and simply starts a fresh count-down, as before. A tile with no values still runs the command after one second unless it is cancelled within that second.

A test should pin down four things. With the property off, a second tap leaves the count-down and the single command execution untouched. With it on, a second tap restores Text and Source and the command never executes. Cancel followed by a quick re-tap executes the command exactly once, after the full count of the new run. Without TimerElapsedCommand, the property has no effect, because that path returns before any count-down state is touched.

@@ -38,6 +38,9 @@
         public static readonly BindableProperty IsDynamicProperty =
             BindableProperty.Create(nameof(IsDynamic), typeof(bool), typeof(MetroTile), true);
 
+        public static readonly BindableProperty CanCancelCountDownProperty =
+            BindableProperty.Create(nameof(CanCancelCountDown), typeof(bool), typeof(MetroTile), false);
+
         public static readonly BindableProperty FontSizeProperty =
             BindableProperty.Create(nameof(FontSize), typeof(double), typeof(MetroTile), 18d, propertyChanged: OnContentChanged);
 
@@ -61,6 +64,11 @@
         /// </summary>
         private int _valueIndex = -1;
         private bool _countingDown;
+        /// <summary>
+        /// Counts the count-downs started or cancelled, so a timer left over from an older one
+        /// stops on its next tick.
+        /// </summary>
+        private int _countDownRun;
 
         public MetroTile()
         {
@@ -114,6 +122,16 @@
         {
             get => (bool)GetValue(IsDynamicProperty);
             set => SetValue(IsDynamicProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a second tap during a count-down cancels it without running
+        /// TimerElapsedCommand.
+        /// </summary>
+        public bool CanCancelCountDown
+        {
+            get => (bool)GetValue(CanCancelCountDownProperty);
+            set => SetValue(CanCancelCountDownProperty, value);
         }
 
         public double FontSize
@@ -184,18 +202,34 @@
                 return;
             }
 
-            // A second tap during the count-down changes nothing.
+            // A second tap during the count-down cancels it when CanCancelCountDown is set, and
+            // otherwise changes nothing.
             if (_countingDown)
             {
+                if (CanCancelCountDown)
+                {
+                    _countingDown = false;
+                    _countDownRun++;
+                    _valueIndex = -1;
+                    ShowValue();
+                }
                 return;
             }
 
             _countingDown = true;
+            var run = ++_countDownRun;
             // The first value shows at once, on the tap itself.
             _valueIndex = 0;
             ShowValue();
             Device.StartTimer(CountDownStep, () =>
             {
+                // A cancelled count-down, or one followed by a newer tap, stops here without
+                // changing the tile or running the command.
+                if (run != _countDownRun)
+                {
+                    return false;
+                }
+
                 var count = MetroTileValues?.Count ?? 0;
                 // Example with 3 values: the tap shows index 0, the tick at 1 s shows index 1, the
                 // tick at 2 s shows index 2, and the tick at 3 s goes back to the own content and
